The lookups for latest documents count, FX volume and total drawing limit are the same routine written out three times. Each repeats the accessor setup, the four customer and period inputs, the query text and the cleanup, and only the database function differs. All four inputs are strings, so a slip in one copy would compile and quietly return a wrong figure. Have the way a figure is read by customer and period stated once, so that the three cannot drift apart and another such figure is cheap to support. Signatures, queries, results, exceptions and debug symbols must stay as they are.

I start from what the three period lookups do. DB_GetLatestDocumentsCount, DB_GetFXVolume and DB_GetTotalDrawingLimit each write the begin debug symbol, take an accessor for DBN.CommonDBName, bind @CustomerId, @FromDate, @ToDate and @Mode as strings, build an inline SELECT over a scalar function, and return what ExecuteStringScalar gives with string.Empty as the last argument. Each then clears objDBAcc, strSQL and oparam in finally and writes the end symbol. The only thing that really varies is the name of the function after dbo.

The repetition matters here because of how the arguments line up. The C# methods take the customer, then the date type, then the two dates, while the database functions take the customer, the two dates and then the mode. Every copy therefore performs the same small reordering, with sDateType bound under @Mode. All four values are strings bound as DbType.String, so the compiler has nothing to say if one copy crosses two of them. The query would still run and the caller would get a plausible but wrong figure.

So what I want is one place that knows how a figure is read for a customer and a period, and three methods that only say which figure they mean. I add a private method, GetPeriodFigure, which takes the function name followed by the same four arguments in the same order as the existing methods. Each lookup then passes its arguments straight through in the order it received them, and the reordering into the function's positions happens once.

The signatures of the three internal methods do not move. The service class calls the documents count and the FX volume with customer, date type, from date and to date, and returns the string as it comes, so those calls compile and behave as they do now. I know of no caller for the drawing limit, and that still has to be checked, but its signature is just as fixed, so whatever uses it is equally safe.

Take DB_GetFXVolume with customer "C100", date type "M", from date "2024-01-01" and to date "2024-01-31". Today the text built is SELECT dbo.GetFXVolume(@CustomerId, @FromDate, @ToDate, @Mode) with the line ending that AppendLine puts after it, and the bound values are "C100", "2024-01-01", "2024-01-31" and "M" in that order. With the shared method, the name "GetFXVolume" is placed between "SELECT dbo." and the parenthesis, which gives the same text, the same line ending and the same four parameters in the same order.

The documents count works out the same way. For customer "C200" and date type "Y", the present code sends SELECT dbo.GetLatestDocumentsCount(@CustomerId, @FromDate, @ToDate, @Mode) with "Y" under @Mode, and the new code sends precisely that. Nothing in the values is trimmed or altered before binding today, and I keep it so, because a stray space that reaches the function now should still reach it afterwards.

Because the function name becomes part of the query text, I want it to be clear where that name comes from. It is a literal written in each of the three methods, never something a caller hands in, and the customer, dates and mode continue to travel as parameters. I say this in a comment beside the concatenation, so that nobody later widens the method to accept a name from outside the class.

The debug symbols are the one piece I deliberately leave in the three lookups. WriteMethodBeginDebugSymbol takes no argument, so the logger probably works out the calling method's name by itself. If I moved those calls into the shared method, the log might show GetPeriodFigure for all three and lose the very detail it exists to give. Keeping the begin and end calls where they are avoids depending on how the logger does it.

The cleanup does move. Today each lookup sets the three shared fields to null before it writes the end symbol. With the clearing in the finally of GetPeriodFigure, the fields are already null when control returns to the lookup, whether by a value or by an exception, and the end symbol is written after that. The order is therefore unchanged. I also keep using the shared fields instead of locals, since the class keeps the state of a call there, and dropping them for one group of methods would be a separate decision with its own consequences.

Exceptions take the same path as before. If the accessor cannot be created or the function fails, the shared method rethrows with a bare throw, its finally clears the fields, and the lookup's own catch rethrows again before its finally writes the end symbol. The caller sees the same exception object. Its stack trace gains one frame for the shared method, which I consider harmless. I keep the catch and bare throw in the new method only because that is how the surrounding methods are written.

I consider two other shapes. One is a table of figure names, or an enum, with a single public entry point, but that would force callers to change and gain them nothing. The other is a fully general scalar helper that takes any parameter list and derives the placeholders from it. That would lean on how the accessor names its parameter objects, which I would have to verify, and it would lose the main benefit, which is that the order of customer, dates and mode is fixed in one spot.

I limit the sharing to these three lookups for the same reason. They agree on every placeholder and on the kind of result, so one method describes them without options. Widening it to calls that name their inputs differently or return tables would mean extra arguments for the names and a second return path, and the shared method would soon be harder to read than the repetition it replaces.

Some comments stop being true and need attention. The opening description says each method builds an accessor and a parameter list, which no longer holds for these three, so it now mentions the private helper. The summary on DB_GetTotalDrawingLimit says that the method clears the shared fields in finally, and that becomes a statement that it is read in the same way as the FX volume. The remark on positional order moves to the new method, where the order now lives.

A test should pin the exchange with the accessor more than the structure. With an accessor that records its input, each of the three lookups should produce its own function name in the otherwise fixed text, and distinct values for the four arguments should show the date type under @Mode and the dates under their own names. A further case should make the accessor throw, and check that the same exception comes out and the end symbol is still written. If the logger can be observed, the begin and end symbols should each appear once for each call.

@@ -1,6 +1,7 @@
 /*
  * Reads customer figures, RM holdings and fund data from the common database for the allocation
- * simulation. Each method builds an accessor and a parameter list, then runs one of three kinds of
+ * simulation. Each method builds an accessor and a parameter list, or leaves that to a private
+ * helper when it reads a scalar function by customer and period, then runs one of three kinds of
  * call: a stored procedure into a DataTable, a scalar or table-valued function through an inline
  * SELECT, or a stored procedure command filled into a DataSet. The shared fields objDBAcc, oparam
  * and strSQL hold the working state of one call at a time. Most methods clear them in finally, but
@@ -96,35 +97,14 @@
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
-                objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                // Same four inputs as DB_GetOverallPnL. Here @CustomerId only has to match the
-                // placeholder in the SQL text below, not a stored procedure argument name.
-                oparam = new List<IDbDataParameter>
-                {
-                    objDBAcc.GetINParameter("@CustomerId", sCustomerId, DbType.String),
-                    objDBAcc.GetINParameter("@FromDate", sFromDate, DbType.String),
-                    objDBAcc.GetINParameter("@ToDate", sToDate, DbType.String),
-                    objDBAcc.GetINParameter("@Mode", sDateType, DbType.String)
-                };
-
-                // The scalar function is called through an inline SELECT, so the result comes back
-                // as one cell that ExecuteStringScalar returns as a string. The arguments keep the
-                // function's positional order: customer, from date, to date, mode.
-                strSQL = new StringBuilder();
-                strSQL.AppendLine("SELECT dbo.GetLatestDocumentsCount(@CustomerId, @FromDate, @ToDate, @Mode)");
-
-                return objDBAcc.ExecuteStringScalar(strSQL.ToString(), oparam.ToArray(), string.Empty);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                objDBAcc = null;
-                strSQL = null;
-                oparam = null;
+                return GetPeriodFigure("GetLatestDocumentsCount", sCustomerId, sDateType, sFromDate, sToDate);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
@@ -140,70 +120,36 @@
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
-                objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                oparam = new List<IDbDataParameter>
-                {
-                    objDBAcc.GetINParameter("@CustomerId", sCustomerId, DbType.String),
-                    objDBAcc.GetINParameter("@FromDate", sFromDate, DbType.String),
-                    objDBAcc.GetINParameter("@ToDate", sToDate, DbType.String),
-                    objDBAcc.GetINParameter("@Mode", sDateType, DbType.String)
-                };
-
-                strSQL = new StringBuilder();
-                // Same placeholders and order as the documents-count query; only the scalar
-                // function name differs.
-                strSQL.AppendLine("SELECT dbo.GetFXVolume(@CustomerId, @FromDate, @ToDate, @Mode)");
-
-                return objDBAcc.ExecuteStringScalar(strSQL.ToString(), oparam.ToArray(), string.Empty);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                objDBAcc = null;
-                strSQL = null;
-                oparam = null;
+                return GetPeriodFigure("GetFXVolume", sCustomerId, sDateType, sFromDate, sToDate);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
 
         /// <summary>
         /// Returns, as a string, the value of the GetTotalDrawingLimit scalar function for the
-        /// customer and period. It uses the same four-parameter pattern as DB_GetFXVolume and
-        /// clears the shared fields in finally.
+        /// customer and period. It is read in the same way as DB_GetFXVolume, through
+        /// GetPeriodFigure.
         /// </summary>
         internal string DB_GetTotalDrawingLimit(string sCustomerId, string sDateType, string sFromDate, string sToDate)
         {
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
-                objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                oparam = new List<IDbDataParameter>
-                {
-                    objDBAcc.GetINParameter("@CustomerId", sCustomerId, DbType.String),
-                    objDBAcc.GetINParameter("@FromDate", sFromDate, DbType.String),
-                    objDBAcc.GetINParameter("@ToDate", sToDate, DbType.String),
-                    objDBAcc.GetINParameter("@Mode", sDateType, DbType.String)
-                };
-
-                strSQL = new StringBuilder();
-                strSQL.AppendLine("SELECT dbo.GetTotalDrawingLimit(@CustomerId, @FromDate, @ToDate, @Mode)");
-
-                return objDBAcc.ExecuteStringScalar(strSQL.ToString(), oparam.ToArray(), string.Empty);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                objDBAcc = null;
-                strSQL = null;
-                oparam = null;
+                return GetPeriodFigure("GetTotalDrawingLimit", sCustomerId, sDateType, sFromDate, sToDate);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
@@ -873,5 +819,46 @@
             }
         }
         #endregion
+
+        #region "   Private Methods    "
+
+        /// <summary>
+        /// Returns, as a string, the value of a scalar function that takes a customer and a period.
+        /// The callers write the debug symbols, so that these stay with the figure asked for.
+        /// </summary>
+        private string GetPeriodFigure(string sFunctionName, string sCustomerId, string sDateType, string sFromDate, string sToDate)
+        {
+            try
+            {
+                objDBAcc = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+
+                oparam = new List<IDbDataParameter>
+                {
+                    objDBAcc.GetINParameter("@CustomerId", sCustomerId, DbType.String),
+                    objDBAcc.GetINParameter("@FromDate", sFromDate, DbType.String),
+                    objDBAcc.GetINParameter("@ToDate", sToDate, DbType.String),
+                    objDBAcc.GetINParameter("@Mode", sDateType, DbType.String)
+                };
+
+                // The arguments keep the functions' positional order: customer, from date, to
+                // date, mode. Only the function name is concatenated, and it is always a literal
+                // written in this class, never a caller's value.
+                strSQL = new StringBuilder();
+                strSQL.AppendLine("SELECT dbo." + sFunctionName + "(@CustomerId, @FromDate, @ToDate, @Mode)");
+
+                return objDBAcc.ExecuteStringScalar(strSQL.ToString(), oparam.ToArray(), string.Empty);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                objDBAcc = null;
+                strSQL = null;
+                oparam = null;
+            }
+        }
+        #endregion
     }
 }
